The daily POS report lists each closed shift and the totals for the day, but gives no figures per cashier. When a cashier closes several shifts in a day, whoever reads the report has to add up sales, returns and over/short by hand, which is slow and easy to get wrong when settling cash.

Offer print templates a repeating section named byCashier[] with one row per cashier: lineNo, cashier, shifts, sales, gross, returns, expected, counted and overShort. Hidden or missing cash figures must follow the same rules as the day's totals. Existing sections and totals must not change.

The payload gives a template two levels of detail about the cash drawer. Each shifts[] row carries gross, expected, counted and overShort for one closed shift, and totals carries the sums for the whole day. The cashier is the person who answers for an over or short amount, yet no level in between adds up that person's shifts. Because the template data is assembled here, this is also where the missing level belongs.

Three shifts show the gap. Cashier A closes one with gross 1200, counted 500 and overShort -5, then another with gross 800, counted 300 and overShort 2. Cashier B closes one with gross 950, counted 400 and overShort 0. Under the present lines shifts[] has three rows and totals has overShort -3, but nothing says that the whole difference belongs to cashier A. With byCashier[], the first row reads cashier A, shifts 2, gross 2000, counted 800 and overShort -3, and the second reads cashier B, shifts 1, gross 950, counted 400 and overShort 0.

I build the section from the ShiftZ list in memory, because every value it needs is already on the shift DTO or in the Cashier label beside it. Another query could group sales by user, but it would read figures separately from the Z-reports, and the two could then disagree on the same page. Summing the same DTOs means that the gross column of byCashier[] always adds up to salesGross in totals.

The grouping key is the Cashier string, compared with StringComparer.OrdinalIgnoreCase, so two spellings that differ only in case share one row. The limit of this key is that two people with exactly the same display name would also share a row. The label is the only cashier identity that ShiftZ itself carries, so I accept that limit. An empty label forms its own group, which keeps those shifts in the section and keeps its sums complete.

The cash columns need more care than the sales columns. In totals, expectedCash becomes null as soon as any shift has ExpectedHidden set, while countedCash and overShort are null only when every shift lacks a value. A plain Sum per cashier would break both rules: it would print an expected figure that includes a hidden one, and it would print 0 for a drawer that nobody counted. The new rows therefore have to apply exactly the rules that totals applies.

Copying those three conditional expressions into the row builder would leave two versions that could drift apart. I move them into three small private helpers, SumExpected, SumCounted and SumOverShort, which take a list of PosZReportDto, and I have both totals and the new section call them. They return object? because the values go straight into dictionaries of object?, and the conditions and sums are the ones that totals evaluates inline now. For any list of shifts, totals therefore keeps its present values, including expectedCash 0 and null for the other two when the list is empty.

The per-cashier scope also makes the null rule more useful. Suppose that one of cashier A's two shifts has ExpectedHidden set and cashier B's only shift expects 400. Today totals has expectedCash null, and it stays null. In byCashier[], cashier A gets expected null, while cashier B still gets 400, because the rule is applied only to the shifts in that group. Similarly, if cashier A's second shift has a null CountedCash, the counted column shows 500 from the first shift, and it is null only if neither shift was counted.

Rows are ordered by cashier name with the same case-insensitive comparer, and lineNo is numbered from 1 after the sort. A name order does not depend on how the caller arranges the shifts, so printing the same day twice gives the same list. Ranking by gross would also be possible, but this section is meant for settling cash, where finding a name quickly matters more than a ranking.

For callers the change only adds data. BuildAsync keeps its signature, and DailyReportApi goes on passing a list of ShiftZ built from a report and its Cashier. A template that never refers to byCashier[] should print as before, since the renderer probably looks sections up by key, although that is still worth checking. If there is a catalogue of the fields that template authors can choose from, it probably needs the new section as well. The opening comment and the remark about three named sections would become false, so both have to mention the new one.

A test should pin down the grouping with the three shifts above, including two spellings of one cashier that differ only in case, and check the order and lineNo. It should then cover the null rules: one hidden shift affects only its own cashier's expected value, a partly counted cashier gets the sum of the known amounts, and a cashier with no counted shift gets null. Finally, an empty shift list should give an empty byCashier[] and the same cash totals as today.

@@ -3,9 +3,9 @@
  * Z-reports. BuildAsync first reads the company's base currency, its decimals, the regional date
  * format and the company block. It then runs two queries limited to the given shift ids: one for
  * discount totals and one for the ten items with the highest amounts. Payment modes, per-shift
- * rows and the day's totals are then summed in memory from the shift DTOs. The result puts doc, an
- * empty party, company and totals in the root, with byMode[], shifts[] and topItems[] as repeating
- * sections built through Row.
+ * rows, per-cashier rows and the day's totals are then summed in memory from the shift DTOs. The
+ * result puts doc, an empty party, company and totals in the root, with byMode[], shifts[],
+ * byCashier[] and topItems[] as repeating sections built through Row.
  */
 using System.Data;
 using System.Globalization;
@@ -127,6 +127,29 @@
             ("counted", s.Z.CountedCash),
             ("overShort", s.Z.OverShort))).ToList();
 
+        // One row per cashier across the day's shifts, in name order. Shifts are matched on the
+        // display name without regard to case, and an empty name forms its own row. The cash
+        // columns follow the same null rules as the day's totals, applied to that cashier's
+        // shifts only.
+        var byCashier = shifts
+            .GroupBy(s => s.Cashier, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select((g, i) =>
+            {
+                var zs = g.Select(s => s.Z).ToList();
+                return Row(
+                    ("lineNo", i + 1),
+                    ("cashier", g.Key),
+                    ("shifts", zs.Count),
+                    ("sales", zs.Sum(z => z.SalesCount)),
+                    ("gross", zs.Sum(z => z.Gross)),
+                    ("returns", zs.Sum(z => z.Returns)),
+                    ("expected", SumExpected(zs)),
+                    ("counted", SumCounted(zs)),
+                    ("overShort", SumOverShort(zs)));
+            })
+            .ToList();
+
         // Sorting by OpenedAt makes firstDocNo come from the earliest shift with a number and
         // lastDocNo from the latest one.
         var ordered = shifts.Select(s => s.Z).OrderBy(z => z.OpenedAt).ToList();
@@ -162,11 +185,9 @@
             ["openingFloat"] = ordered.Sum(z => z.OpeningFloat),
             ["paidIn"] = ordered.Sum(z => z.PaidIn),
             ["paidOut"] = ordered.Sum(z => z.PaidOut),
-            ["expectedCash"] = ordered.Any(z => z.ExpectedHidden) ? null : ordered.Sum(z => z.ExpectedCash),
-            ["countedCash"] = ordered.Any(z => z.CountedCash != null)
-                ? ordered.Sum(z => z.CountedCash.GetValueOrDefault()) : (object?)null,
-            ["overShort"] = ordered.Any(z => z.OverShort != null)
-                ? ordered.Sum(z => z.OverShort.GetValueOrDefault()) : (object?)null,
+            ["expectedCash"] = SumExpected(ordered),
+            ["countedCash"] = SumCounted(ordered),
+            ["overShort"] = SumOverShort(ordered),
             ["firstDocNo"] = ordered.Select(z => z.FirstDocNo).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "",
             ["lastDocNo"] = ordered.Select(z => z.LastDocNo).LastOrDefault(x => !string.IsNullOrEmpty(x)) ?? "",
         };
@@ -178,12 +199,13 @@
             ["company"] = company,
             ["totals"] = totals,
         };
-        // The plain line list is empty, so templates read the day's rows only from the three named
+        // The plain line list is empty, so templates read the day's rows only from the four named
         // sections.
         return new TemplateData(root, Array.Empty<IReadOnlyDictionary<string, object?>>(),
             new Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object?>>>(StringComparer.Ordinal)
             {
                 ["byMode[]"] = byMode,
+                ["byCashier[]"] = byCashier,
                 ["shifts[]"] = shiftRows,
                 ["topItems[]"] = top,
             });
@@ -200,4 +222,18 @@
         return d;
     }
 
+    /// <summary>Expected cash over the shifts, or null when any of them hides it.</summary>
+    private static object? SumExpected(IReadOnlyList<PosZReportDto> zs) =>
+        zs.Any(z => z.ExpectedHidden) ? null : zs.Sum(z => z.ExpectedCash);
+
+    /// <summary>Counted cash over the shifts, or null when none of them has a count.</summary>
+    private static object? SumCounted(IReadOnlyList<PosZReportDto> zs) =>
+        zs.Any(z => z.CountedCash != null)
+            ? zs.Sum(z => z.CountedCash.GetValueOrDefault()) : (object?)null;
+
+    /// <summary>Over/short over the shifts, or null when none of them has a value.</summary>
+    private static object? SumOverShort(IReadOnlyList<PosZReportDto> zs) =>
+        zs.Any(z => z.OverShort != null)
+            ? zs.Sum(z => z.OverShort.GetValueOrDefault()) : (object?)null;
+
 }
